Saved records don't describe a K1 creature's second weapon set, or its id, reliably. A creature stored in the module's .git loses its second-set weapons entirely. An item loaded from a slot-marked entry keeps that mark in every later entry, even once it is worn elsewhere or merely carried. Giving one record its second set twice lists the weapons twice. A creature's record can also repeat a BrObjectId from an earlier save.

Module creatures should keep the set, each weapon should be listed once, and both marks should appear only where the current record calls for them. Labels and the TSL handling of the set stay as they are.

The comment above Equip_ItemList in the creature record says that K1's second set goes with the ItemList instead. The filter beneath it does its half of that: outside TSL it leaves out every item whose slot InventorySlots.IsSecondSet accepts. The other half is not done there, because the ItemList built just before comes from c.Inventory alone. So the set reaches a record only if somebody calls AddSecondSetEntries on it afterwards.

SwappedPlayerEntry and PartyMemberEntry make that call when the world is not TSL. The "Creature List" case of ObjectEntry does not: it returns CreatureEntry(world, c, 4) directly. A K1 creature standing in the module with a second set is therefore written with those weapons in neither list. Nothing in the record says they ever existed, so whatever rebuilds the creature from the .git cannot give them back. This is the worst part of the problem, because it loses items silently.

The second part runs the other way: a mark that stays too long. InventoryEntry starts from a copy of item.Source and writes the live state over it. It removes InventoryRes and EquippedRes, because an instance must not carry them, but it leaves BrWeaponSet alone. If an item was built from a marked ItemList entry and that entry is its Source, which is probably what the loader does, the mark is copied into every entry the item gets from then on.

Suppose a weapon is loaded from an entry marked for a second-set slot, and the player then moves it into the ordinary inventory. Under the present lines its next entry is an inventory entry that still has BrWeaponSet with the old slot. A reader that trusts the mark puts the weapon back in the hand it was taken out of. With the mark dropped in InventoryEntry, the same weapon gets an unmarked entry and stays in the pack. If it is still in the second set, AddSecondSetEntries marks it again with its current slot, so nothing valid is lost.

BrObjectId has the same flaw at creature level. The creature record copies every field of c.Source, and PartyNpcEntry is what sets the label to creature.Id. Take a creature whose source has BrObjectId 0x80000010 and whose live id is now 0x80000050. PartyNpcEntry overwrites the label and is right. Any other record of that creature, such as its PlayerEntry, has ObjectId 0x80000050 beside the old BrObjectId 0x80000010.

That matters on the restoring side. RestoreObject reads BrObjectId first and only falls back to ObjectId when the label is absent. For an object that is not a module object, the stale value wins, and SavedIdRemap is keyed by 0x80000010. Saved references to 0x80000050 then find no mapping. Once the creature record drops the label, the fallback supplies 0x80000050, which is the id the object held when the save was written. The read itself can keep its precedence, because a party NPC's record still has a fresh label.

The third part is AddSecondSetEntries itself. It takes the record's ItemList and appends the set, with no regard for marked entries already there. Start with two plain items and two second-set weapons. The first call gives four entries, and a second call on the same record gives six, with both weapons listed twice. Campaign calls this method directly on the player's Source, a record that can live longer than one write, so relying on every caller to call it exactly once is fragile.

I make the method replace instead of append. It keeps the entries for which SecondSetSlot returns null and then adds the live set after them. With the same two plain items and two weapons, the first call gives four entries and the second call also gives four. The numbering still follows list.Count, so the weapons get struct types 2 and 3 both times. If the creature has emptied its second set in between, the record goes back to two entries, which matches the live creature.

One could write K1's second set into Equip_ItemList as TSL does, which would remove the marks altogether. I reject that because it changes what a K1 save looks like, and the marked entries are what existing saves and readers use. Another choice is to put the second set inside CreatureEntry for every K1 record. That would also change PlayerEntry and PartyNpcEntry, whose callers probably account for the set in their own way; Campaign, for one, adds it to the player's record itself. So I leave those two without the set and say so in their summaries.

The TSL condition is then needed in three places: module creatures, the swapped-out player and party members. I put it in one small private helper that returns the record it was given, and all three go through it. For TSL the helper returns the record untouched, and the equipment filter already keeps the second set in Equip_ItemList. AddSecondSetEntries stays public with the same signature, so the direct call from Campaign still compiles and behaves the same for a record with no marked entries.

For the marks I keep a short list of the two labels and one helper that removes them from a freshly copied record. Both InventoryEntry and CreatureEntry call it right after the copy, before any live value is set. The order matters: PartyNpcEntry sets BrObjectId on the finished creature record, and AddSecondSetEntries sets BrWeaponSet on the finished item entry, so valid marks are always added after the clearing. Removing a label that is not there should be harmless, since InventoryEntry already removes InventoryRes without checking for it.

I consider clearing JoiningXP the same way, because it too is set by PartyNpcEntry and can be carried along by the copy. I leave it out. It doesn't say where an entry belongs or which id it had, and I would have to check who else reads it before deciding that a leftover value is wrong. The two marks I do clear have a clear meaning that belongs to one record only.

Saves already written with a stale mark are not repaired. A wrongly marked entry looks exactly like a correct one, so a guess at load time could pull a weapon out of a hand it belongs in. Such an item is still read once according to its old mark, and its next record is right. It also remains to be checked that the loader for module creatures honours the mark as the party loader probably does. If it doesn't, the weapons come back as carried items, which is still better than losing them.

Tests should pin a K1 creature stored in the .git with two carried items and a full second set: four ItemList entries, the last two marked, and no second-set slot in Equip_ItemList. The same creature in TSL keeps the set in Equip_ItemList and has no marks. An item whose Source has BrWeaponSet must produce an InventoryEntry without it, and calling AddSecondSetEntries twice must give the same count as calling it once. Last, a creature whose Source has an old BrObjectId should have none in its PlayerEntry and its current id in its PartyNpcEntry.

@@ -28,6 +28,15 @@
 
     /// <summary>The label a K1 second-set item entry carries its slot under.</summary>
     private const string WeaponSetLabel = "BrWeaponSet";
+
+    /// <summary>The label a party NPC's record carries the id it held at the save under.</summary>
+    private const string SavedIdLabel = "BrObjectId";
+
+    /// <summary>
+    /// The marks that belong to one record and not to the object it describes. An object loaded
+    /// from a marked record keeps them in its source, and must not hand them to its next record.
+    /// </summary>
+    private static readonly string[] RecordMarks = [WeaponSetLabel, SavedIdLabel];
 
     // ---------- modulesave.2da ----------
 
@@ -128,7 +137,8 @@
         switch (obj)
         {
             case CreatureObject c:
-                return ("Creature List", CreatureEntry(world, c, 4));
+                // The .git is the only place a module creature's second weapon set is kept.
+                return ("Creature List", WithSecondSet(world, c, CreatureEntry(world, c, 4)));
             case DoorObject d:
             {
                 var s = Situated(world, d, 8);
@@ -232,6 +242,8 @@
         // An instance entry names its template by TemplateResRef, never by InventoryRes.
         s.Remove("InventoryRes");
         s.Remove("EquippedRes");
+        // The slot the item was loaded into says nothing of where it is now.
+        DropMarks(s);
         s.Set("ObjectId", GffFieldType.DWord, item.Id).Set("Tag", GffFieldType.String, item.Tag)
             .Set("TemplateResRef", GffFieldType.ResRef, item.TemplateResRef)
             .Set("BaseItem", GffFieldType.Int, item.BaseItem)
@@ -265,43 +277,69 @@
 
     private static byte Flag(bool value) => value ? (byte)1 : (byte)0;
 
-    /// <summary>The player as a save's Mod_PlayerList entry.</summary>
+    /// <summary>
+    /// The player as a save's Mod_PlayerList entry. K1's second weapon set is not in it: a caller
+    /// that keeps the set with this record adds it by <see cref="AddSecondSetEntries"/>.
+    /// </summary>
     public static GffStruct PlayerEntry(GameWorld world, CreatureObject player) => CreatureEntry(world, player, 0);
 
-    /// <summary>The swapped-out player's own record, kept while an NPC is driven in their place.</summary>
+    /// <summary>
+    /// The swapped-out player's own record, kept while an NPC is driven in their place, K1's
+    /// second weapon set included.
+    /// </summary>
     public static GffStruct SwappedPlayerEntry(GameWorld world, CreatureObject player)
-    {
-        var s = CreatureEntry(world, player, 0);
-        if (!world.IsTsl) AddSecondSetEntries(world, player, s);
-        return s;
-    }
-
-    /// <summary>A party member's availnpcN.utc: its creature with the experience it joined with.</summary>
+        => WithSecondSet(world, player, CreatureEntry(world, player, 0));
+
+    /// <summary>
+    /// A party member's availnpcN.utc: its creature with the experience it joined with, K1's
+    /// second weapon set included.
+    /// </summary>
     public static GffStruct PartyMemberEntry(GameWorld world, CreatureObject creature, int joiningXp)
-    {
-        var s = PartyNpcEntry(world, creature, joiningXp);
-        if (!world.IsTsl) AddSecondSetEntries(world, creature, s);
-        return s;
-    }
-
-    /// <summary>A party NPC's availnpcN.utc, with the id it holds now for the load's remap.</summary>
+        => WithSecondSet(world, creature, PartyNpcEntry(world, creature, joiningXp));
+
+    /// <summary>
+    /// A party NPC's availnpcN.utc, with the id it holds now for the load's remap. K1's second
+    /// weapon set is not in it; <see cref="PartyMemberEntry"/> is the record that has it.
+    /// </summary>
     public static GffStruct PartyNpcEntry(GameWorld world, CreatureObject creature, int joiningXp)
         => CreatureEntry(world, creature, 0).Set("JoiningXP", GffFieldType.DWord, (uint)joiningXp)
-            .Set("BrObjectId", GffFieldType.DWord, creature.Id);
+            .Set(SavedIdLabel, GffFieldType.DWord, creature.Id);
 
     /// <summary>A puppet's AVAILPUPn.utc.</summary>
     public static GffStruct PuppetEntry(GameWorld world, CreatureObject creature) => CreatureEntry(world, creature, 0);
 
     /// <summary>
     /// K1: each item of the second weapon set as an ordinary ItemList entry marked with its slot,
-    /// appended to the creature's record.
+    /// after the other items of the creature's record. Marked entries the record already holds
+    /// are replaced, so a record given its set again still lists each item once.
     /// </summary>
     public static void AddSecondSetEntries(GameWorld world, CreatureObject creature, GffStruct record)
     {
-        var list = record.GetList("ItemList");
+        // The live equipment is the truth: a marked entry is an earlier call's, or an earlier save's.
+        var list = new GffList(record.GetList("ItemList").Where(entry => SecondSetSlot(entry) is null));
         foreach (var (slot, item) in creature.Equipment.Where(e => InventorySlots.IsSecondSet(e.Key) && !e.Value.Destroyed))
             list.Add(InventoryEntry(world, item).WithType((uint)list.Count).Set(WeaponSetLabel, GffFieldType.Byte, (byte)slot));
         record.Set("ItemList", GffFieldType.List, list);
+    }
+
+    /// <summary>
+    /// The creature's record with its second weapon set: K1's is added to the ItemList, TSL's is
+    /// in the Equip_ItemList already.
+    /// </summary>
+    private static GffStruct WithSecondSet(GameWorld world, CreatureObject creature, GffStruct record)
+    {
+        if (!world.IsTsl) AddSecondSetEntries(world, creature, record);
+        return record;
+    }
+
+    /// <summary>
+    /// Takes the marks of an earlier record off one just copied from an object's source. Whoever
+    /// needs a mark on the new record sets it afterwards, from the live object.
+    /// </summary>
+    private static void DropMarks(GffStruct record)
+    {
+        foreach (var label in RecordMarks)
+            record.Remove(label);
     }
 
     /// <summary>The second-set slot a K1 item entry is marked with, or null.</summary>
@@ -324,6 +362,8 @@
         foreach (var field in c.Source?.Fields ?? [])
             fields.Struct.Set(field.Label, field.Type, field.Value);
         var s = fields.Struct;
+        // An id from an earlier save would be taken for this one's by the load's remap.
+        DropMarks(s);
         if (c.NameParts is var (first, last) && !s.Contains("FirstName"))
         {
             var firstName = new LocString();
@@ -390,7 +430,8 @@
         s.Set("ItemComponent", GffFieldType.DWord, (uint)c.Components).Set("Chemicals", GffFieldType.DWord, (uint)c.Chemicals);
         var inventory = new GffList(c.Inventory.Where(i => !i.Destroyed).Select((item, index) => InventoryEntry(world, item).WithType((uint)index)));
         s.Set("ItemList", GffFieldType.List, inventory);
-        // Each equipped item under its slot's bit; K1's second set goes with the ItemList instead.
+        // Each equipped item under its slot's bit. K1's second set is left out here: the records
+        // that keep it get it as marked ItemList entries, from AddSecondSetEntries.
         s.Set("Equip_ItemList", GffFieldType.List, new GffList(c.Equipment
             .Where(e => !e.Value.Destroyed && (world.IsTsl || !InventorySlots.IsSecondSet(e.Key)))
             .OrderBy(e => e.Key).Select(e => InventoryEntry(world, e.Value).WithType(1u << e.Key))));
@@ -460,7 +501,7 @@
         Locals(obj, s);
         RestoreEffects(world, obj, s);
         if (actions) RestoreActions(world, obj, s);
-        if (!moduleObject && (uint)s.GetInteger("BrObjectId", s.GetInteger("ObjectId")) is var savedId
+        if (!moduleObject && (uint)s.GetInteger(SavedIdLabel, s.GetInteger("ObjectId")) is var savedId
             && savedId != 0 && savedId != obj.Id)
             (world.SavedIdRemap ??= [])[savedId] = obj;
     }
